The profile screen's page title only follows the questionnaire that the profile view model holds at the moment the binding context is set. If the questionnaire is assigned or replaced later, for example once it has loaded, the title never follows it, and the old questionnaire can still rename the page. The title also stays blank until the first group change, and a group change to no group at all crashes the handler. The title should show the current group as soon as the view is on a page and keep following whichever questionnaire the profile currently holds.

The view reacts to `OnBindingContextChanged`. It detaches from any previous `_questionnaireViewModel` and, if the new context is a `ProfileViewModel` with a non-null `Questionnaire`, subscribes to that questionnaire's `PropertyChanged`. After that, only a `CurrentGroup` notification does anything: the handler calls `SetPageTitle(_questionnaireViewModel.CurrentGroup.Name)`. That leaves three gaps.

First, the questionnaire is read only once, when the binding context changes. A profile view model whose `Questionnaire` starts as null and is filled in later is never followed. One whose `Questionnaire` is swapped for a new instance keeps the view wired to the old one, which can still set the title. Second, subscribing does not set a title. The page shows nothing until the first `CurrentGroup` change, even when a group is already current. Third, `CurrentGroup.Name` is dereferenced without checking, so a notification that clears the group throws inside an event handler.

Here is an example. Suppose the profile is bound with `Questionnaire` null, and later the questionnaire is assigned with its current group named "Health". Today the view never subscribes, and the title stays whatever it was. With the new lines, the profile's `Questionnaire` notification attaches the new questionnaire, and the title becomes "Health" right away if the view is on a page. Now suppose the profile is bound with a questionnaire already on group "Health". Today the title stays unset until the user moves to another group. With the new lines, it reads "Health" as soon as `OnParentSet` runs.

To follow replacements I have to listen to the profile view model itself. It is a view model like `QuestionnaireViewModel`, so it probably exposes `PropertyChanged` through the same base. I will keep it in a second field, `_profileViewModel`, mirroring the existing field, so the handler can be detached when the binding context moves on. The profile handler reacts to `nameof(ProfileViewModel.Questionnaire)`. It also reacts to a null or empty property name, which by the `INotifyPropertyChanged` convention means everything may have changed. The questionnaire handler gets the same treatment for `CurrentGroup`, and I will reword its comment so it no longer says that only `CurrentGroup` counts.

Both the binding-context path and the profile handler now need "detach from the old questionnaire, attach to this one, refresh the title". I will put that in one private helper, `AttachQuestionnaire`, so the two paths cannot drift apart. The helper returns early when it is handed the instance it already holds. Reassigning the same binding context, or a blanket notification from the profile, then does not churn the questionnaire subscription, and the old detach-then-attach result is kept. The existing comment about detaching first moves into the helper unchanged, because it still describes why the detach happens.

Title-setting goes into a second helper, `UpdatePageTitle`, used from the questionnaire handler, from `AttachQuestionnaire` and from the end of `OnParentSet`. Binding contexts are often set before the view is parented, so a title set at subscription time could have nowhere to go. The helper therefore returns when `ParentPage` is null, and `OnParentSet` calls it once the view is on a page. It also returns when there is no current group, so the title is left as it was instead of throwing. I considered clearing the title in that case, but nothing in the view suggests what an empty state should show, so leaving it alone is the least surprising choice. I chose a `ParentPage` guard over reading `Parent` directly because `ParentPage` is already what this view uses to find its page.

The edge cases are these. If the binding context changes to something that is not a `ProfileViewModel`, both subscriptions are dropped and the questionnaire field ends up null through `AttachQuestionnaire(null)`. If the questionnaire is set to null on a live profile, the old one is detached and the title is left alone. A questionnaire notification that arrives after a swap cannot reach the view, because detaching happens before the field is reassigned. The navigation flags and carousel-indicator wiring in `OnParentSet` are untouched. The only addition there is the title catch-up after them. I will also update the header comment, which today says the questionnaire is followed only across binding-context changes.

Nothing outside the view should need to change, provided `ProfileViewModel` raises `PropertyChanged` when `Questionnaire` is assigned. That still has to be checked. If its setter is plain, the replacement case will not fire, and that view model would need a notifying setter.

A test should pin down several things. The title appears once the view is parented, when the questionnaire already has a current group. Assigning `Questionnaire` after binding makes the title follow the new questionnaire. After a swap, a `CurrentGroup` change on the old questionnaire no longer changes the title. A `CurrentGroup` change to null leaves the title as it was and throws nothing. A notification with an empty property name refreshes the title.

@@ -1,8 +1,9 @@
 /*
  * Fills in the ProfileViewModel's navigation flags when the view is attached to a page, and links
  * the questionnaire carousel to the page's title-footer indicator. It also follows the view
- * model's Questionnaire across binding-context changes, so that the page title tracks the current
- * question group.
+ * model's Questionnaire across binding-context changes and across replacement of the Questionnaire
+ * itself, so that the page title tracks the current question group from the moment the view is on a
+ * page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
         /// the binding context changes.
         /// </summary>
         private QuestionnaireViewModel _questionnaireViewModel;
+
+        /// <summary>
+        /// Holds the profile view model this view is subscribed to, so a later replacement of its
+        /// Questionnaire can be followed and the handler detached when the binding context changes.
+        /// </summary>
+        private ProfileViewModel _profileViewModel;
 
         public ProfileView()
         {
@@ -45,34 +52,85 @@
                     questionnaireView.ConfigureCarouselIndicator(indicatorView);
                 }
             }
+
+            // The title cannot be shown before the view has a page, so catch up now.
+            UpdatePageTitle();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            if (_profileViewModel != null)
+            {
+                // Detaching first stops a replaced profile from still swapping questionnaires here.
+                _profileViewModel.PropertyChanged -= Profile_PropertyChanged;
+                _profileViewModel = null;
+            }
+
+            if (BindingContext is ProfileViewModel profileViewModel)
+            {
+                _profileViewModel = profileViewModel;
+                _profileViewModel.PropertyChanged += Profile_PropertyChanged;
+            }
+
+            AttachQuestionnaire(_profileViewModel?.Questionnaire);
+        }
+
+        private void Profile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed, Questionnaire included.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ProfileViewModel.Questionnaire))
+            {
+                AttachQuestionnaire(_profileViewModel?.Questionnaire);
+            }
+        }
+
+        private void AttachQuestionnaire(QuestionnaireViewModel questionnaireViewModel)
+        {
+            if (ReferenceEquals(questionnaireViewModel, _questionnaireViewModel))
+            {
+                return;
+            }
+
             if (_questionnaireViewModel != null)
             {
                 // Detaching first stops a replaced questionnaire from still renaming this page.
                 _questionnaireViewModel.PropertyChanged -= Questionnaire_PropertyChanged;
-                _questionnaireViewModel = null;
             }
 
-            if (BindingContext is ProfileViewModel profileViewModel &&
-                profileViewModel.Questionnaire != null)
+            _questionnaireViewModel = questionnaireViewModel;
+
+            if (_questionnaireViewModel != null)
             {
-                _questionnaireViewModel = profileViewModel.Questionnaire;
                 _questionnaireViewModel.PropertyChanged += Questionnaire_PropertyChanged;
+                UpdatePageTitle();
             }
         }
 
         private void Questionnaire_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only CurrentGroup changes update the title; other property changes are ignored.
-            if (e.PropertyName == nameof(QuestionnaireViewModel.CurrentGroup))
+            // Only CurrentGroup changes (or a change of all properties) update the title; other
+            // property changes are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(QuestionnaireViewModel.CurrentGroup))
             {
-                SetPageTitle(_questionnaireViewModel.CurrentGroup.Name);
+                UpdatePageTitle();
             }
+        }
+
+        private void UpdatePageTitle()
+        {
+            // Without a page there is no title to set, and without a group there is no name to show;
+            // in either case the current title is left as it is.
+            var currentGroup = _questionnaireViewModel?.CurrentGroup;
+            if (ParentPage == null || currentGroup == null)
+            {
+                return;
+            }
+
+            SetPageTitle(currentGroup.Name);
         }
     }
 }
